When the waiting-reason or tanking-up screen rejects what the driver entered, it shows a message and stops there. The driver then has to find the box it refers to, tap it and clear the wrong value by hand. The same happens after picking a reason or organisation that needs text or numbers: the box opens, but the cursor is not in it.

Please place the cursor in the box that needs input, both after such a choice and after an error about a box. A rejected value should be ready to type over. Messages, their order and the stored job info must stay the same.

Both screens follow the same pattern: a click on the list stores the selected element and opens the boxes that element calls for, and a later done action checks what was typed. What neither does is tell the form where the driver should type next. I want the two moments at which the code already knows the answer, the click and the failed check, to move the input focus there.

On the waiting side, a valid click sets the description text to empty and then calls OnCustomWaitingReasonClick. Nothing after that touches the focus, so it presumably stays on the list the driver just tapped. When the done action finds a reason with NeedDescription and an empty txtOther, it shows msgEnterReason and plays a sound. The code has the right TextBox in hand at that point and does nothing with it.

TankingUpFilledIn shows the same gap more clearly. It has five failure branches, each showing one message and playing a sound, and it even fetches the organisation box through GetTextBoxTankUpOrganisation and drops the result. So a driver who gets NoKms has to work out which of the boxes is meant, tap it, and delete the old text before typing again. For somebody standing at a pump with a handheld, that is several needless steps per mistake.

The core of the change is one small private method, ShowStopInputError, which takes the message and the text box it is about. It calls ShowConfirmMsg with Sound.Error, then PlaySound, in the order every branch uses now, and then gives the box the focus and selects its content. Tying the box to the message in one call means a check cannot report a problem without also saying where it is.

I considered adding a Focus call to each branch instead. That would work, but km and liters run the same two-step check, with only the box, the value and the two messages differing. Once a target box is added, the four branches repeat even more. A helper, TankUpNumberFilledIn, takes those four things, so each box is named once along with its messages and cannot be mismatched between the empty case and the not-a-number case.

The order of the checks has to survive this. Today the else-if chain guarantees that only the first failure is shown: organisation, then km, then liters. In the new form the organisation failure returns false at once, an element without Param1 returns true, and the two number checks are joined with a short-circuiting operator. Liters is therefore not looked at until km is right, so there is still one message per attempt, and the focus always ends up in the box that message is about.

Take an element with Param1 set and no description, where the driver typed "12O" with a letter for km and left liters empty. Under the present lines the km text is not empty, Utility.IsNumber should reject "12O", NoKms appears and the method returns false, with the focus left wherever it was. Under the new lines the message and the result are the same, but the cursor lands in the km box with "12O" selected, so typing 120 replaces it. The next attempt shows msgFillNumberOfLiters and moves to the liters box.

A second case is a km box that holds only spaces. Emptiness is tested on the raw text, so such a box passes that test and the trimmed value, an empty string, goes to Utility.IsNumber. The outcome is probably NoKms, and I keep the raw and trimmed split so that the driver gets the same message as now. Selecting the content helps here especially, because the stray spaces are invisible and would otherwise stay in front of the new number. I move the remark about this to the helper, where the test now lives.

For the click handlers I only move the focus and do not select anything. After a waiting reason with NeedDescription the description box has just been cleared, so there is nothing to select. On the tanking-up screen the organisation box comes first if a description is needed, otherwise the km box if Param1 is set, which matches the order of the checks. A km value typed earlier may still be there when the driver switches between two Param1 elements, and selecting it would invite overwriting a value that is perfectly good.

The focus call goes after the custom click hook in both handlers. The derived MainForm extends this base class, and its hook may well adjust the same controls, so running last means the boxes are in their final state when the cursor arrives. An element that needs neither a description nor numbers leaves the focus alone, because there is nothing to type. The branches for an index out of range also stay as they are.

The messages about a missing choice, such as msgChooseAReason, keep their plain form. They refer to a list rather than a text box, and putting the focus on a list could affect its selection on some platforms. The task is about boxes, so I prefer not to touch that.

One thing still has to be checked on a device: whether ShowConfirmMsg returns only after the driver closes the message. If it does, the focus arrives at the right moment. If some platform returns immediately, the focus is set while the message is open and should probably be there when it closes, but I would want to see that. It is also worth checking that a focused box brings up the soft keyboard without covering the message or the done button.

Nothing changes for other code that uses the form. The methods I add are private, TankingUpFilledIn is private and keeps its parameters and its result, and the protected handlers keep their signatures. The job info is written in the same places with the same values, because none of the new lines alters the text in a box. Selecting text does not modify it.

A test should pin down the message and the focused box together for each of the five tanking-up failures and for the missing waiting description, and check that exactly one message appears when both km and liters are wrong. It should also check that a rejected value is selected but unchanged, that a complete entry still passes, and that clicking an element with both NeedDescription and Param1 focuses the organisation box rather than km. For an element with only Param1 the km box should have the focus, with any earlier text intact.

@@ -6,7 +6,9 @@
  * check-list-done JavaScript hook, then StopsDone. Each step receives the next one as an action,
  * and the hidden views resume on the main thread through Utility.BeginInvokeOnMainThread. The
  * waiting-reason and tanking-up screens share the _isBack flag. Click handlers store the selected
- * list element, and the matching done handlers read it back to validate and store job info.
+ * list element, and the matching done handlers read it back to validate and store job info. Both
+ * put the cursor in the text box that needs input: the click handlers after a choice that asks for
+ * text or numbers, the done handlers after an error message about a box.
  */
 using System;
 using System.IO;
@@ -431,8 +433,8 @@
 		/// <summary>
 		/// The list box index is used directly as an index into _waitingReasonList, so both must
 		/// hold the same items in the same order. A valid click enables the description box only
-		/// for reasons that need one and clears its text; an index out of range falls back to an
-		/// empty element with no selection.
+		/// for reasons that need one, clears its text and puts the cursor in it when it is needed;
+		/// an index out of range falls back to an empty element with no selection.
 		/// </summary>
 		protected void WaitingReasonClick()
 		{
@@ -446,6 +448,10 @@
 				txtOther.Enabled = _selectedWaitingReasonElt.NeedDescription;
 				txtOther.Text = string.Empty;
                 _this.OnCustomWaitingReasonClick();
+				// After the custom click, so that the box is in its final state when it gets the
+				// focus.
+				if (_selectedWaitingReasonElt.NeedDescription)
+					txtOther.Focus();
 			}
 			else
 			{
@@ -457,9 +463,9 @@
 
 		/// <summary>
 		/// A reason with Id -1 is treated as no choice and asks the driver to choose. A reason that
-		/// needs a description but has empty text asks for one. Otherwise the code, and the text
-		/// when required, are stored as unique job info with the current time before moving on to
-		/// the waiting screen.
+		/// needs a description but has empty text asks for one and puts the cursor in the
+		/// description box. Otherwise the code, and the text when required, are stored as unique
+		/// job info with the current time before moving on to the waiting screen.
 		/// </summary>
 		protected void WaitingReasonDone()
 		{
@@ -469,8 +475,7 @@
 			{
 				if (_selectedWaitingReasonElt.NeedDescription && txtOther.Text == string.Empty)
 				{
-					ShowConfirmMsg("msgEnterReason", Sound.Error);
-                    PlaySound();
+					ShowStopInputError("msgEnterReason", txtOther);
 				}
 				else
 				{
@@ -487,6 +492,21 @@
 				ShowConfirmMsg("msgChooseAReason", Sound.Error);
                 PlaySound();
 			}
+			Logger.Out();
+		}
+
+		/// <summary>
+		/// Shows the error message about a text box, then puts the cursor in that box. Its content
+		/// is selected, not cleared, so a rejected value stays readable and is replaced as soon as
+		/// the driver types.
+		/// </summary>
+		private void ShowStopInputError(string message, TextBox textBox)
+		{
+			Logger.In();
+			ShowConfirmMsg(message, Sound.Error);
+			PlaySound();
+			textBox.Focus();
+			textBox.SelectAll();
 			Logger.Out();
 		}
 
@@ -622,59 +642,56 @@
 		/// <summary>
 		/// Checks the inputs in a fixed order and shows a message for the first failure only:
 		/// missing organisation text, then km empty or not a number, then liters empty or not a
-		/// number. Emptiness is tested on the raw box text and the number test on the trimmed
-		/// value, so a box holding only spaces passes the empty check and reaches Utility.IsNumber
-		/// as an empty string.
+		/// number. The cursor goes to the box the message is about.
 		/// </summary>
 		private bool TankingUpFilledIn(string km, string liters, string organisation)
 		{
 			Logger.In();
 			TextBox txtKm = _this.GetTextBoxTankUpKm();
 			TextBox txtLiters = _this.GetTextBoxTankUpLiters();
-            _this.GetTextBoxTankUpOrganisation();
-			bool filledIn = false;
+			TextBox txtOther = _this.GetTextBoxTankUpOrganisation();
 
 			if (_selectedTankUpOrganizationsElt.NeedDescription && organisation == string.Empty)
 			{
-                ShowConfirmMsg("msgEnterOrganisation", Sound.Error);
-				PlaySound();
-			}
-			else if (_selectedTankUpOrganizationsElt.Param1)
-			{
-				if (txtKm.Text == string.Empty)
-				{
-                    ShowConfirmMsg("msgFillNumberOfKm", Sound.Error);
-					PlaySound();
-				}
-				else if (!Utility.IsNumber(km))
-				{
-					ShowConfirmMsg("NoKms", Sound.Error);
-					PlaySound();
-				}
-				else if (txtLiters.Text == string.Empty)
-				{
-					ShowConfirmMsg("msgFillNumberOfLiters", Sound.Error);
-					PlaySound();
-				}
-				else if (!Utility.IsNumber(liters))
-				{
-					ShowConfirmMsg("NoQuantity", Sound.Error);
-					PlaySound();
-				}
-				else
-					filledIn = true;
-			}
-			else
-				filledIn = true;
-
-			return filledIn;
+				ShowStopInputError("msgEnterOrganisation", txtOther);
+				return false;
+			}
+			if (!_selectedTankUpOrganizationsElt.Param1)
+				return true;
+
+			// Liters is checked only once km is right, so the driver gets one message at a time.
+			return TankUpNumberFilledIn(txtKm, km, "msgFillNumberOfKm", "NoKms")
+				&& TankUpNumberFilledIn(txtLiters, liters, "msgFillNumberOfLiters", "NoQuantity");
+		}
+
+		/// <summary>
+		/// Checks one number box of the tanking-up screen and reports the first failure on that
+		/// box. Emptiness is tested on the raw box text and the number test on the trimmed value,
+		/// so a box holding only spaces passes the empty check and reaches Utility.IsNumber as an
+		/// empty string.
+		/// </summary>
+		private bool TankUpNumberFilledIn(TextBox textBox, string trimmedValue, string emptyMsg, string noNumberMsg)
+		{
+			Logger.In();
+			if (textBox.Text == string.Empty)
+			{
+				ShowStopInputError(emptyMsg, textBox);
+				return false;
+			}
+			if (!Utility.IsNumber(trimmedValue))
+			{
+				ShowStopInputError(noNumberMsg, textBox);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// A valid click stores the element at the same index of _tankUpOrganizationList, enables
 		/// the organisation box and its keyboard button only when a description is needed, clears
-		/// the organisation text and shows the km and liters fields for Param1 elements. An invalid
-		/// index plays the error sound and resets all of these.
+		/// the organisation text and shows the km and liters fields for Param1 elements. The cursor
+		/// then goes to the first box the element needs. An invalid index plays the error sound and
+		/// resets the selection, the boxes and the button.
 		/// </summary>
 		protected void TankingUpClick()
 		{
@@ -691,6 +708,12 @@
 				txtOrganisation.Text = string.Empty;
 				ShowTankUpKmAndLiters(_selectedTankUpOrganizationsElt.Param1);
                 _this.OnCustomTankingUpClick();
+				// Same order as the checks in TankingUpFilledIn. A km value typed earlier is not
+				// selected, so it is not overwritten by accident.
+				if (_selectedTankUpOrganizationsElt.NeedDescription)
+					txtOrganisation.Focus();
+				else if (_selectedTankUpOrganizationsElt.Param1)
+					_this.GetTextBoxTankUpKm().Focus();
             }
 			else
 			{
